RSS dates follow RFC 822, where the weekday and the seconds are both optional, yet the provider knows only the form that has both. Feed dates that leave out either or both should be recognised too, with full dates handled as today.

DateFormats is an array, but it holds a single pattern, "EEE, dd MMM yyyy HH:mm:ss Z". That pattern requires a weekday followed by a comma, and it requires seconds. RFC 822 makes both parts optional, so a feed can be perfectly valid and still carry dates that nothing in this array describes. The summary says the pattern matches RFC 822 style dates, which is true of only one of the four shapes.

Since the field is already an array, the natural step is to list the missing shapes as further entries. I prefer that to loosening the existing pattern, because the Java-style notation used here has no plain marker for an optional part. I also leave FallbackTypes alone: its name speaks of types, not of date shapes. The field keeps its name and type, so code that reads it still compiles. The full form stays at index 0, so anything that takes the first entry, perhaps to write dates, gets the same string as now. The code that parses dates probably tries the entries in turn; that still has to be checked, because a reader that only ever looks at the first entry would gain nothing.

Take "Tue, 05 Mar 2024 14:30 +0000". Today the only pattern wants ":ss" after the minutes, so the text does not fit; with the longer list it fits the second entry. "05 Mar 2024 14:30:00 +0000" has no weekday, so it fails today and fits the third entry. "Tue, 05 Mar 2024 14:30:00 +0000" fits the first entry in both cases.

Two-digit years and zone names are separate questions. How yyyy and Z treat them depends on the parser, so I leave them out. A test should pin the full pattern as the first entry and parse one date of each of the four shapes to the same instant. The header comment speaks of one date format and has to become plural.

@@ -1,5 +1,5 @@
 /*
- * Holds static provider configuration: the date format, the map from operation names to procedure
+ * Holds static provider configuration: the date formats, the map from operation names to procedure
  * types and the database options. The static constructor sets all of these once. The class also
  * provides a factory for the data access chain.
  */
@@ -12,9 +12,20 @@
         #region Statics
 
         /// <summary>
-        /// Java-style date pattern matching RFC 822 style feed dates.
+        /// Java-style date patterns matching RFC 822 style feed dates.
+        /// RFC 822 makes both the weekday and the seconds optional, so there is one pattern
+        /// for each combination. The full form comes first and must stay there.
         /// </summary>
-        public static string[] DateFormats = new string[] { "EEE, dd MMM yyyy HH:mm:ss Z" };
+        public static string[] DateFormats = new string[]
+        {
+            "EEE, dd MMM yyyy HH:mm:ss Z",
+            // Weekday, no seconds.
+            "EEE, dd MMM yyyy HH:mm Z",
+            // No weekday, with seconds.
+            "dd MMM yyyy HH:mm:ss Z",
+            // Neither weekday nor seconds.
+            "dd MMM yyyy HH:mm Z"
+        };
         public static string[] FallbackTypes = null;
         public static TypeMap<string, System.Type> OperationTypes;
         public static TypeMap<string, System.Type> ChildTypes = null;
